When metadata for identity pools is given as a Map, its entries escape the limits that apply to a single entry given by Name and Value. A name that is too long or holds a forbidden character, or a value over 1000 characters, goes straight to the service. The same entry should be judged the same way however it is given. An unsuitable map should be refused before anything is sent, with one error naming every offending entry and what is wrong with it. Empty values in a map must still be accepted, and Name and Value must behave as they do now.

The cmdlet takes metadata in two forms. In one, the caller gives a Name and a Value, and declared attributes guard both: Name carries ValidateCharacters with a fixed string of punctuation and ValidateLength(1, 64), and Value carries ValidateLength(1, 1000). In the other, the caller gives a Map, which is a PSObject whose only attributes are Parameter declarations. Those attributes say which sets it belongs to, that it is mandatory and that it can come from the pipeline. They say nothing about what is inside it.

The only check a map meets in Process is the one for null after conversion. If the result is null, the cmdlet stops with DataformatInvalid. Any other dictionary goes on to Proxy.SetAcctIdentityPoolMetadata as it is. So the limits belong to the way an entry is typed rather than to the entry itself, and that is the cause of the gap. I do not know from here what the service does with such names. It probably has rules of its own, but a caller should not have to depend on a round trip to learn about a limit the cmdlet already states.

Take a map with the entries Site.Env = Prod and Owner = Ops. Today the conversion gives a dictionary that is not null, so both entries are sent. The same pair given as Name "Site.Env" and Value "Prod" carries a dot, which is in the string passed to ValidateCharacters, so it should be refused at binding. Under the new lines the map is refused too, with a message that starts "Cannot bind parameter 'Map'." and then says on its own line that the name 'Site.Env' has characters that are not allowed, followed by the dot. Owner is not mentioned, because nothing is wrong with it.

A second example is a map with a name of 70 characters and, under another name, a value of 1200 characters. At present both travel to the service. With the change, the error has one line saying that the name has 70 characters where 1 to 64 are allowed, and another saying that the value of the other name has 1200 where at most 1000 are allowed. I want both in a single error, because a map is often prepared in a script and correcting it one failure at a time is tedious.

An attribute on Map is the obvious alternative, since that is how Name and Value are guarded. ValidateLength does not fit, as it works on strings and Map is a PSObject. A new attribute class would have to convert the object itself before it could look at the entries, and Process already does that conversion. Checking the converted dictionary in Process judges exactly what would be sent, whatever shape the PSObject had, and it sits right beside the existing null check.

The limits should then stand in one place. If I wrote 64, 1000 and the punctuation string again inside the check, the two forms could drift apart the next time somebody changes one of them. Private constants in the class can be used as attribute arguments, so Name and Value can refer to the same constants as the map check. Their values stay 1, 64, 1000 and the identical string, which means the attributes on the two parameters keep the meaning they have now.

Empty values need a decision. Value is marked AllowEmptyString, yet its ValidateLength has a minimum of 1, so an empty string still fails there. A map with an empty value passes today, and scripts may rely on that. I keep it passing and apply only the upper bound to map values. A null value gets the same treatment, so the length is read only when there is a string to measure. Whether Value itself ought to accept an empty string is a separate question, and I leave its minimum alone.

An empty name is different: it falls below the minimum of 1 and is reported like any other length problem. A name can also break two rules at once, being too long and holding a forbidden character, and then it gets two lines. Repeated characters are listed once each. A map with no entries produces no complaints and goes on to the service as before, since none of the limits speaks about the number of entries.

For the error I reuse what the null case does: ThrowTerminatingError with a ParameterBindingException, ReturnCode.DataformatInvalid and ErrorCategory.InvalidArgument. A script that already handles a map that cannot be converted then handles an unsuitable one in the same way. The check runs before the proxy call, so no entry of that map is stored, not even the good ones. Map also accepts pipeline input, and Process probably runs once for each input object, so earlier maps in a pipeline may already have been sent when a later one is refused.

One assumption still has to be checked. ValidateCharacters is a project attribute, and I read its argument as the set of characters a name must not contain. The punctuation in the string makes that all but certain, but it is worth confirming, along with whether the attribute applies any further rule that the map check should follow.

Tests should pin the boundaries: a map name of 64 characters passes and one of 65 is refused, and a value of 1000 passes while 1001 is refused. A map with an empty value has to reach the proxy unchanged. A map with several bad entries should give one terminating error that names each of them, with no call made to the proxy. Since a hashtable promises no order, the test should look for each line in the message and not compare the whole text. A test for Name and Value at the same limits would show that sharing the constants has not altered them.

@@ -2,7 +2,9 @@
  * Sets metadata on one or more identity pools in a single service call. Pools are named by uid, by
  * name or by pool objects. The entries are given by a Name and Value pair or by a Map, and each
  * pairing is its own parameter set. Process collects the pool uids and builds a string dictionary
- * from Map or from Name and Value. It passes them, with the pool name and LoggingId, to
+ * from Map or from Name and Value. The names and values inside Map are held to the limits of Name
+ * and Value, and one error lists every entry that breaks them, before the service is called.
+ * Process passes the uids and the dictionary, with the pool name and LoggingId, to
  * Proxy.SetAcctIdentityPoolMetadata and returns the service's record.
  */
 using System;
@@ -19,6 +21,13 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAcctIdentityPoolMetadataCommand : LoggingCmdletBase
     {
+        // Limits on a metadata entry, shared by the Name and Value parameters and by the check on the
+        // entries of Map.
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"\'";
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+
         #region Parameters
 
         [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -40,8 +49,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"\'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(MinNameLength, MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -51,9 +60,13 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Carries any number of entries. Its names follow the limits of Name and its values the
+        /// upper limit of Value; empty values are accepted.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -87,6 +100,15 @@
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(@"Cannot bind parameter 'Map'. Cannot convert value to type ""Dictionary<string, string>""."), ReturnCode.DataformatInvalid,
                         ErrorCategory.InvalidArgument, null));
                 }
+
+                // All broken limits are reported together, and none of the entries is sent.
+                List<string> problems = FindInvalidEntries(metadataMap);
+                if (problems.Count > 0)
+                {
+                    string message = "Cannot bind parameter 'Map'." + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.DataformatInvalid,
+                        ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
@@ -98,6 +120,39 @@
             // object sets.
             return Proxy.SetAcctIdentityPoolMetadata(out failedMap, poolUids.ToArray(), IdentityPoolName, metadataMap, true, LoggingId);
         }
+
+        /// <summary>
+        /// Describes every limit that the entries of a map break, one message for each. The list is
+        /// empty when the whole map is acceptable.
+        /// </summary>
+        private static List<string> FindInvalidEntries(Dictionary<string, string> map)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                string name = entry.Key;
+                if (name.Length < MinNameLength || name.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The name '{0}' has {1} characters; {2} to {3} are allowed.",
+                        name, name.Length, MinNameLength, MaxNameLength));
+                }
+
+                string[] badCharacters = name.Where(c => InvalidNameCharacters.IndexOf(c) >= 0).Distinct().Select(c => c.ToString()).ToArray();
+                if (badCharacters.Length > 0)
+                {
+                    problems.Add(string.Format("The name '{0}' has characters that are not allowed: {1}",
+                        name, string.Join(" ", badCharacters)));
+                }
+
+                // Only the upper limit applies here: a map may hold empty values.
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' has {1} characters; at most {2} are allowed.",
+                        name, entry.Value.Length, MaxValueLength));
+                }
+            }
+            return problems;
+        }
     }
 
 }
